The security backup folder listing builds its per-folder path by pasting the parent file id into the URL exactly as given. An empty id produces a path with an empty segment (`folder//list`) instead of the top-level listing. An id containing `/`, `?`, `#`, `%` or a space changes which path is requested, or starts the query early.

The request should treat a null or empty parent id as "top level". Any other id should always travel as exactly one path segment. Ordinary alphanumeric ids must produce the same path as today.

In OnRequest, the path is chosen in a small block. If m_strParentFileId is null, it uses "/service/velrinix/securitybackup/folder/list". Otherwise it calls string.Format("/service/velrinix/securitybackup/folder/{0}/list", this.m_strParentFileId) and assigns the result to InterfaceUri. The id is inserted verbatim, and only null counts as "no parent". The field's doc comment states this outright: an empty string is inserted into the per-folder path.

That produces two kinds of malformed request. The first is the empty string. With ParentFileId "", the format call yields "/service/velrinix/securitybackup/folder//list". That is neither the top-level endpoint nor a sensible per-folder one. It probably fails on the server, or is routed somewhere unexpected.

One caller already compensates by mapping an empty FileId to null before assigning ParentFileId. Another assigns a file id string straight through, so an empty value there would hit the broken path. Treating empty like null inside the class makes both callers behave the same way. It also removes the need for each call site to remember the rule.

The second problem is that the id is a path segment but is never escaped. Take an id of "a/b". Today it gives "/service/velrinix/securitybackup/folder/a/b/list", which is a different, deeper path. An id of "a?b" gives "/service/velrinix/securitybackup/folder/a?b/list". Everything from the question mark on becomes query text, and the AddQuery calls that follow then append to an already broken URI. The same goes for "#", which starts a fragment, and for "%" or a space, which produce an invalid or misread escape.

A file id is an opaque token from the server, so the client should not be interpreting any of it as URL syntax.

The fix I want is one small private static helper that takes the parent id and returns the interface path. For null or empty, it returns the top-level path. For anything else, it runs the id through Uri.EscapeDataString and puts the escaped text into the same format string as today. OnRequest then just calls the helper and assigns the result to InterfaceUri.

EscapeDataString lives in System, which the file already imports, so nothing new has to be pulled in. I prefer it over Uri.EscapeUriString or a hand-written replacement. EscapeUriString leaves "/" and "?" alone, which are exactly the characters that do damage here. A hand-rolled table would be one more thing to get wrong.

The key compatibility point is what happens to ids that work today. EscapeDataString leaves unreserved characters untouched: ASCII letters, digits, "-", "_", "." and "~". The documented example "f1" still produces "/service/velrinix/securitybackup/folder/f1/list", character for character. Server-issued file ids are probably drawn from that alphabet, so for the ids that actually occur the request line does not change at all.

Only ids that were already producing a wrong path now look different. "a/b" becomes "/service/velrinix/securitybackup/folder/a%2Fb/list", and "a?b" becomes "/service/velrinix/securitybackup/folder/a%3Fb/list". In both cases the id is a single segment, and the server can decode it back to what the client held.

I also considered a different shape: rejecting ids with reserved characters through RequestStatus.InvalidArgment, the way a missing session id is rejected. I decided against it. The id is not a user-entered value the client can validate against a known format. Refusing the request would turn a legitimate folder, if the server ever issued such an id, into one the client can never open. Escaping keeps every id reachable.

For the same reason, an empty id becomes the top-level listing rather than an InvalidArgment error. The per-folder call for "no folder" is indistinguishable in intent from the top-level call. The Api3 caller already expresses exactly that mapping.

Some edge cases I thought about. Whitespace-only ids are not treated as empty: "  " is escaped to "%20%20" and sent as a segment. Trimming would alter ids the server might legitimately hand out, and string.IsNullOrEmpty matches the check the file already uses for the session id and the date-time strings.

An id that already contains percent-escapes is escaped again, so "%2F" becomes "%252F". That is correct as long as callers hold raw ids, which they probably do. They fill ParentFileId from stored file ids and from a native FileId buffer, not from URL text.

Extremely long strings can make EscapeDataString throw on older runtimes. A file id is nowhere near that length, so I am not adding handling for it.

Nothing else in OnRequest depends on the path. The order_by, sort_by, limit, offset, kind and date-time query parameters, the session and terminal-auth headers, and the two response count headers stay exactly as they are. OnRequestResultRetrieved is untouched. The ParentFileId property keeps its name, type and plain get/set, so every existing assignment still compiles. Null still means top level, exactly as before.

Several comments become false and need rewriting. The file header says "Without a parent id it uses the folder/list path", which should now say null or empty, with the id escaped. The field doc comment says "Only null selects the top-level path" and that an empty string is inserted. The Japanese banner lists the `{parent_file_id}` path without saying the id is escaped. The example comment inside OnRequest should mention both the "f1" case and the null-or-empty case. I also want a short summary on the ParentFileId property itself, since that is what callers read.

A test should pin down four things. ParentFileId null and "" both give "/service/velrinix/securitybackup/folder/list". "f1" still gives "/service/velrinix/securitybackup/folder/f1/list". "a/b" gives "/service/velrinix/securitybackup/folder/a%2Fb/list". "a?b" gives a path whose query part comes only from the later AddQuery calls.

The test should also check that the missing session id still returns false with InvalidArgment before any path is built, because that guard comes before the path block in OnRequest and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the folder contents of the security backup with a GET and reads the reply as
- * CSecurityFileFolderListRoot. Without a parent id it uses the folder/list path; with one it uses
- * the per-folder path. Unlike the other list requests here, it leaves parameters that hold their
+ * CSecurityFileFolderListRoot. Without a parent id (null or empty) it uses the folder/list path;
+ * with one it uses the per-folder path, escaping the id so that it stays a single path segment.
+ * Unlike the other list requests here, it leaves parameters that hold their
  * constructor defaults out of the query. It also registers two count headers to be read from the
  * response.
  */
@@ -20,14 +21,16 @@
       セキュリティバックアップフォルダ情報一覧取得(GET)
         /service/velrinix/securitybackup/folder/list
         /service/velrinix/securitybackup/folder/{parent_file_id}/list
+          (parent_file_id is escaped as one segment; null or empty uses the path above)
 
     ******************************************************/
 
     public class CInterfaceGetSecurityFileFolderList : CInterface
     {
         /// <summary>
-        /// Only null selects the top-level path. Any other value, including an empty string, is
-        /// inserted into the per-folder path.
+        /// Null or an empty string selects the top-level path. Any other value is escaped with
+        /// Uri.EscapeDataString and inserted into the per-folder path as exactly one segment, so
+        /// characters such as '/', '?', '#' or '%' in an id cannot change the requested path.
         /// </summary>
         private string m_strParentFileId;
 	    private	string                  m_strSessionId;
@@ -62,6 +65,9 @@
 
 
 
+        /// <summary>
+        /// Id of the folder whose contents are listed. Null or empty lists the top level.
+        /// </summary>
         public string ParentFileId
         {
             get { return this.m_strParentFileId; }
@@ -126,11 +132,11 @@
 			}
 
             {
-                string strInterfaceUri = null;
                 // For example, ParentFileId "f1" gives
-                // "/service/velrinix/securitybackup/folder/f1/list".
-                if (this.m_strParentFileId == null) strInterfaceUri = "/service/velrinix/securitybackup/folder/list";
-                else strInterfaceUri = string.Format("/service/velrinix/securitybackup/folder/{0}/list", this.m_strParentFileId);
+                // "/service/velrinix/securitybackup/folder/f1/list", "a/b" gives
+                // "/service/velrinix/securitybackup/folder/a%2Fb/list", and null or "" gives
+                // "/service/velrinix/securitybackup/folder/list".
+                string strInterfaceUri = BuildInterfaceUri(this.m_strParentFileId);
                 this.m_RequestParam.InterfaceUri = strInterfaceUri;
             }
 			this.m_RequestParam.RequestMethod		= RequestMethod.GET;
@@ -195,6 +201,21 @@
 		    return true;
         }
 
+        /// <summary>
+        /// Builds the interface path for the given parent id. A null or empty id selects the
+        /// top-level list. Any other id is escaped with Uri.EscapeDataString so that it stays a
+        /// single path segment: ids made of letters, digits, '-', '_', '.' and '~' are unchanged,
+        /// while '/' becomes "%2F", '?' becomes "%3F", '#' becomes "%23" and '%' becomes "%25",
+        /// instead of splitting the path or starting the query early.
+        /// </summary>
+        private static string BuildInterfaceUri(string strParentFileId)
+        {
+            if (string.IsNullOrEmpty(strParentFileId)) return "/service/velrinix/securitybackup/folder/list";
+
+            string strSegment = Uri.EscapeDataString(strParentFileId);
+            return string.Format("/service/velrinix/securitybackup/folder/{0}/list", strSegment);
+        }
+
 	    protected override bool OnRequestResultRetrieved(CRequestResult rr)
         {
 	        if(!base.OnRequestResultRetrieved(rr)) return false;
